Getting the power manager for the first time waits on an SDK callback with no upper limit. If the SDK never answers, the caller's task never completes and a pool thread stays blocked. Let callers of GetInstance optionally pass a maximum wait in milliseconds. When it runs out they should get a HonOSException with code 10000 and be able to try again, and a manager the SDK delivers afterwards must be closed, not left open. Reject negative values other than the infinite one with ArgumentOutOfRangeException. Calls that give no limit must keep waiting as they do today.

The first GetInstance call hands a CreateAdapter to the SDK and then awaits WaitForResult. Inside that method a pool thread calls mCreateEvent.WaitOne() with no argument, so the only thing that ends the wait is a callback signalling the event. If neither OnCreate nor OnError ever runs, the await never finishes. The caller has nothing to catch, and one pool thread is parked for as long as the process lives.

A caller can race the returned task against a delay of its own, but that only hides the problem. The pool thread stays blocked, and the abandoned call is still live: if the SDK answers much later, GetInstance resumes, sets the static fields and raises the shared count for someone who has already walked away. Nobody then owns that reference. The limit therefore has to live where the wait happens, so that giving up really ends the operation.

I take the limit as an int in milliseconds, because WaitOne accepts exactly that and Timeout.Infinite already expresses "no limit" there. A CancellationToken is the other obvious candidate, but the need here is a bound on a silent SDK, and a token would require waiting on two handles and bring a second kind of exception. A plain number keeps the wait a single call and suits a caller that simply wants to stop after a few seconds.

The limit goes on a second GetInstance overload, not on a new optional parameter of the existing one. An extra optional parameter compiles for source callers but changes the method's signature for anything already built against it. The one-argument form keeps its signature and its default context, and passes Timeout.Infinite along. It no longer needs to be async itself, since it returns the task of the other overload, and failures still arrive through that task.

CreateAdapter is not private to this class. SystemConfigManager also constructs one with no arguments and awaits WaitForResult() without arguments, casting what comes back. Both forms have to keep compiling and behaving as they do, so the parameterless WaitForResult stays and delegates with Timeout.Infinite and no release action. With an infinite limit WaitOne can only return true, so the timeout branch is never entered for that caller.

The harder part is what happens after giving up. The SDK call itself is not cancelled; it may still deliver a manager object a moment later. Today OnCreate stores whatever it receives and sets the event, which would leave a live SDK object in an adapter that nobody reads. So the adapter has to remember that its waiter has gone and pass a late object to something that can close it. The adapter only knows Java.Lang.Object, which is why PowerManager supplies the release action: it knows the concrete type and that Close is the call to make.

There is a race between the wait expiring and the callback storing its object, and a flag alone would not settle it. Both sides therefore take the same lock. If OnCreate gets there first, the waiter finds mJavaManagerObject set and carries on to return it, even though WaitOne returned false. If the waiter gets there first, it sets mAbandoned and OnCreate routes the object to the release action. Either way the object has exactly one destination. The waiter also looks at mErrorMessage, so an SDK error that lands just at the deadline is reported as that error and not as a timeout.

The release action runs outside the lock, because closing an SDK object is foreign code and I do not want to hold a lock across it. Reading mReleaseLateResult there is safe, since it is assigned under the lock before mAbandoned is seen as true. CloseLateManager catches and logs any exception: it runs on whatever thread the SDK uses for its callback, and there is no caller left to receive a failure. A null late object is ignored, as there is nothing to close.

Take a call for which the SDK stays silent. With the present lines, GetInstance(context) never completes. With the new ones, GetInstance(context, 5000) has WaitOne(5000) return false after about five seconds, finds neither an object nor an error, and fails with a HonOSException carrying code 10000 and the text "Timed out waiting for manager object". If the object turns up at six seconds, OnCreate sees mAbandoned and closes it. GetInstance(context) itself still waits without end, as the default should.

The failure leaves the shared state clean. The exception comes out of the await before sPowerManagerLib is assigned, before sPowerManager is created and before the Interlocked.Increment further down, so there is no reference to give back. A retry finds sPowerManager still null, provided no other call has succeeded meanwhile, and starts a fresh Create with its own adapter. I am assuming each Create yields a separate manager object; if the SDK probably shared one underneath, closing the late one could disturb the retry, and that still has to be checked against the SDK.

Boundary values need a decision. Anything below Timeout.Infinite, such as -2, would make WaitOne throw, but only after Create has been called, and the object from that call would then have no owner. So the overload checks first and throws ArgumentOutOfRangeException before touching the SDK, whether or not the singleton exists. Zero is legal and succeeds only if the callback has practically already happened. When the shared instance exists there is nothing to wait for, so the limit plays no part and the count simply goes up.

Tests are best aimed at the adapter, since its callbacks can be invoked through ICreateListener without a real service. They should pin four things: a silent adapter with a short limit throws with code 10000; an object delivered after that reaches the release action exactly once; an object delivered in time is returned and never released; and the parameterless WaitForResult is still pending after a while, then completes when OnCreate runs. A check that -2 is refused by GetInstance rounds it off.

@@ -2,7 +2,8 @@
  * Exposes device reboot and suspend through one shared wrapper around an SDK power manager, which
  * is created asynchronously and released by reference count. On its first call, GetInstance passes
  * a CreateAdapter to the SDK Create call. It then awaits the adapter until the SDK calls back with
- * the manager object or an error, and stores that object in a static field. Each GetInstance call
+ * the manager object or an error, or until the caller's optional time limit runs out, and stores a
+ * delivered object in a static field; one delivered too late is closed. Each GetInstance call
  * adds one to a shared count and each Dispose takes one away; the SDK object is closed and the
  * singleton cleared only when the count reaches zero. Reboot and Suspend forward to the stored SDK
  * object and rethrow failures as HonOSException.
@@ -47,8 +48,25 @@
         /// </summary>
         /// <param name="context">Android context</param>
         /// <returns>PowerManager object.</returns>
-        public static async Task<PowerManager> GetInstance(Android.Content.Context context = null)
-        {
+        public static Task<PowerManager> GetInstance(Android.Content.Context context = null)
+        {
+            return GetInstance(context, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Gets the shared instance, giving up when the SDK does not answer in time.
+        /// </summary>
+        /// <param name="context">Android context</param>
+        /// <param name="millisecondsTimeout">Longest wait for the SDK, or Timeout.Infinite</param>
+        /// <returns>PowerManager object.</returns>
+        public static async Task<PowerManager> GetInstance(Android.Content.Context context, int millisecondsTimeout)
+        {
+            // Checked before Create, so a bad value never leaves an SDK object without an owner.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             // Only the first call, or the first after a release at zero, creates the SDK object;
             // later calls just raise the count.
             if (sPowerManager == null)
@@ -64,9 +82,11 @@
                     context,
                     managerCreateCallback);
 
-                // If the SDK reports an error or delivers no object, WaitForResult throws
-                // HonOSException here, so neither the singleton nor the count is set.
-                sPowerManagerLib = (Com.Honeywell.Osservice.Sdk.PowerManager)await managerCreateCallback.WaitForResult();
+                // If the SDK reports an error, delivers no object or does not answer in time,
+                // WaitForResult throws HonOSException here, so neither the singleton nor the count
+                // is set.
+                sPowerManagerLib = (Com.Honeywell.Osservice.Sdk.PowerManager)await managerCreateCallback.WaitForResult(
+                    millisecondsTimeout, CloseLateManager);
 
                 sPowerManager = new PowerManager();
             }
@@ -76,6 +96,23 @@
             Log.Debug(LOG_TAG, "PowerManager reference count: " + sReferenceCount);
 
             return sPowerManager;
+        }
+
+        /// <summary>
+        /// Closes an SDK object that arrived after its GetInstance call had timed out.
+        /// </summary>
+        private static void CloseLateManager(Java.Lang.Object lateManager)
+        {
+            // Runs inside the SDK callback with no caller left to inform, so a failure is only
+            // logged.
+            try
+            {
+                ((Com.Honeywell.Osservice.Sdk.PowerManager)lateManager).Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(LOG_TAG, "Caught late Close exception: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -186,13 +223,17 @@
 
     /// <summary>
     /// Turns the SDK's one-shot create callback into an awaitable result: OnCreate or OnError
-    /// stores its argument and signals the event that WaitForResult blocks on.
+    /// stores its argument and signals the event that WaitForResult blocks on. An object that
+    /// arrives after a timed-out wait goes to the release action instead.
     /// </summary>
     class CreateAdapter : Java.Lang.Object, Com.Honeywell.Osservice.Sdk.ICreateListener
     {
         private AutoResetEvent mCreateEvent;
         private Java.Lang.Object mJavaManagerObject;
         private string mErrorMessage;
+        private readonly object mResultLock = new object();
+        private bool mAbandoned;
+        private Action<Java.Lang.Object> mReleaseLateResult;
 
         internal CreateAdapter()
             : base()
@@ -204,8 +245,26 @@
         void Com.Honeywell.Osservice.Sdk.ICreateListener.OnCreate(Java.Lang.Object aManagerObject)
         {
             Log.Info("CreateAdapter", "Enter ICreateListener.OnCreate");
-            // Stored before Set, so the waiting thread sees the object once it wakes.
-            mJavaManagerObject = aManagerObject;
+            bool abandoned;
+            lock (mResultLock)
+            {
+                abandoned = mAbandoned;
+                if (!abandoned)
+                {
+                    // Stored before Set, so the waiting thread sees the object once it wakes.
+                    mJavaManagerObject = aManagerObject;
+                }
+            }
+
+            if (abandoned)
+            {
+                if (mReleaseLateResult != null && aManagerObject != null)
+                {
+                    mReleaseLateResult(aManagerObject);
+                }
+                return;
+            }
+
             mCreateEvent.Set();
             Log.Info("CreateAdapter", "OnCreate - After mCreateEvent.Set()");
         }
@@ -218,17 +277,36 @@
             Log.Info("CreateAdapter", "OnError - After mCreateEvent.Set()");
         }
 
-        internal async Task<Java.Lang.Object> WaitForResult()
+        internal Task<Java.Lang.Object> WaitForResult()
+        {
+            return WaitForResult(Timeout.Infinite, null);
+        }
+
+        internal async Task<Java.Lang.Object> WaitForResult(int millisecondsTimeout, Action<Java.Lang.Object> releaseLateResult)
         {
             // The blocking WaitOne runs on a thread-pool thread so the awaiting caller is not
             // held; ConfigureAwait(false) lets the rest of the method continue there.
-            await Task.Run(() =>
+            bool signalled = await Task.Run(() =>
             {
                 Log.Info("CreateAdapter", "WaitForResult - Before WaitOne");
-                mCreateEvent.WaitOne();
+                bool answered = mCreateEvent.WaitOne(millisecondsTimeout);
                 Log.Info("CreateAdapter", "WaitForResult - After WaitOne");
-                return true;
+                return answered;
             }).ConfigureAwait(false);
+
+            if (!signalled)
+            {
+                lock (mResultLock)
+                {
+                    // A callback that stored its result just after the wait ended still counts.
+                    if (mJavaManagerObject == null && mErrorMessage == null)
+                    {
+                        mReleaseLateResult = releaseLateResult;
+                        mAbandoned = true;
+                        throw new HonOSException("Timed out waiting for manager object", 10000);
+                    }
+                }
+            }
 
             Log.Info("CreateAdapter", "WaitForResult - Before(mJavaManagerObject != null)");
             if (mJavaManagerObject != null)
